Reading part data for an import is all or nothing by drawing. `GetPartInfoForImport` and `GetPartQuantityForFenlenixImport` accept a company name, but no way to say which drawings are wanted, so importing a few drawings means fetching every matching part and sorting it out afterwards.

Let callers optionally limit both lookups to a set of drawing ids. The part lookup should return only rows for the chosen drawings. The quantity lookup should cover only parts on them, without repeating a part that is on several. Parts without a drawing drop out of a limited lookup. Calls that give no selection must behave as they do today.

`GetPartInfoForImport` takes `comNam` and two flags, and `GetPartQuantityForFenlenixImport` takes only `comNam`. In both, the company name is the only value bound to the command. A caller that wants the parts of one or two drawings therefore has to read everything the company's query returns and discard the rest itself.

The two methods belong together. One import calls them one after the other with the same project name, and another import uses only the part query. If I narrowed just the part query, the first import would receive quantities for parts that it did not ask for. So both methods get the same optional argument, `dwgIds`, with the same meaning for null.

I put `dwgIds` last and default it to null. The existing calls pass either the name alone or the name followed by both flags, so they still compile and bind to the same parameters. With null, neither the new condition nor the new parameter is added, so the SQL text and the bound values are the same as now. Since these are optional parameters on public methods, assemblies that call them need to be rebuilt along with this one, which is probably how the program is built anyway.

The selection is a list of ids rather than a single id, because an import may well cover several drawings. The class already passes id lists to SQL through `AddIntListParameter` and `dbo.PriroBex_BigIntsToTable`, so I use that pair again. It keeps the ids as a bound parameter, in line with how `comNam` is handled, and the SQL text does not grow with the number of drawings.

In the part query I test `p2d.pnpDwgId` directly. The alternative is to test whether the part's `pceId` is on any selected drawing, but that would let through the part's rows for other drawings too. The caller would then receive a `dwgId` that was not selected. Testing the drawing row itself keeps exactly the rows that were asked for. A part without a drawing has a null `pnpDwgId`, which never satisfies `IN`, so it drops out of a limited import. That is the right result when the caller has named drawings.

The quantity query needs the other form. It returns parts and not drawings, so joining the drawing table would return a part once for each selected drawing it is on. I test `pce.pceId` against a subquery on `PriroBex_tblPartToDrawing` instead. If that subquery yields the same part twice, `IN` still keeps the outer row only once.

Take a company with part 4 on drawing 12, part 9 on drawing 15 and part 11 on no drawing, and assume that all three pass the other conditions. Today the part query returns 4, 9 and 11, and there is no argument that could change this. With `dwgIds` holding 12, it returns only part 4. The quantity query, given the same list, keeps part 4 and leaves out 9 and 11, provided part 4 has a quantity row that the query accepts. With `dwgIds` left out, both queries return what they return now.

The second case concerns the primary key that `GetPartInfoForImport` sets on `pceId`. If part 4 is on both drawing 12 and drawing 15, and both rows pass the other conditions, `pceId` 4 appears twice and assigning `PrimaryKey` throws. With only 12 selected, a single row remains and the assignment succeeds. With 12 and 15 both selected, it still throws as it does today. I leave that behaviour alone, because changing the key would affect callers that look up rows by `pceId`. The comment above the key does need rewording, though: what matters now is how many drawing rows the query keeps, and not how many the part has.

An empty list is not the same as null. It adds the condition and binds the list as it is, so an empty selection should give an empty table. Treating it as "everything" would turn a selection that happens to be empty into a full import. This depends on `AddIntListParameter` and the SQL function accepting an empty list, which they probably do, but it still has to be checked against the database.

Tests should first pin down that a call without `dwgIds` gives the same rows, columns and order as before, for both flag combinations in use. They should then cover one selected drawing, an empty list, a part without a drawing, and a part on two drawings. For that last part, the part query must return one row when one of its drawings is selected, and the quantity query must not repeat it when both are.

@@ -18,7 +18,14 @@
         /// <summary>
         /// Gets all nested parts with material and weight and nest quantity 
         /// </summary>
-        public static DataTable GetPartInfoForImport(string comNam, bool materialInfo = false, bool camInfo = true)
+        /// <param name="comNam">Name of the company whose parts are read</param>
+        /// <param name="materialInfo">True to return nsNo and sort on it</param>
+        /// <param name="camInfo">True to return pceNam</param>
+        /// <param name="dwgIds">
+        /// Ids of the drawings to import; only rows for these drawings are returned.
+        /// Null applies no drawing filter.
+        /// </param>
+        public static DataTable GetPartInfoForImport(string comNam, bool materialInfo = false, bool camInfo = true, IEnumerable<int> dwgIds = null)
         {
             // Each clause ends with Environment.NewLine so that words from one appended piece
             // never run into the next.
@@ -71,6 +78,14 @@
             query += "	AND pce.pceMasPceId IS NULL" + Environment.NewLine;
             // Keeps only parts of the company whose name is comNam.
             query += "	AND pce.pceComId IN (SELECT comId FROM PriroBex_tblCompanies WHERE comNam = @comNam)" + Environment.NewLine;
+            // The drawing row itself is tested, so a part that is also on another drawing comes
+            // back only with the selected one, and a part without a drawing is left out.
+            if (dwgIds != null)
+            {
+                query += "	AND p2d.pnpDwgId IN (" + Environment.NewLine;
+                query += "		SELECT number FROM dbo.PriroBex_BigIntsToTable(@dwgIds)" + Environment.NewLine;
+                query += "	)" + Environment.NewLine;
+            }
             // Rows are grouped by company, then by drawing, then ordered by start Y, start X and
             // end positions, with pceId breaking any remaining ties.
             query += "ORDER BY" + Environment.NewLine;
@@ -88,12 +103,18 @@
             var cmd = ConnexionManager.PlmMain.GetCommand(query);
             ConnexionManager.PlmMain.AddStringParameter(cmd, "@comNam", comNam);
 
+            // @dwgIds is in the text only when a selection is given, so it is bound only then. An
+            // empty list is bound as it is and does not mean every drawing.
+            if (dwgIds != null)
+                ConnexionManager.PlmMain.AddIntListParameter(cmd, "@dwgIds", dwgIds);
+
             SP_DataTable dta = null;
             // dta is passed by ref as null, and the next line reads it, so this call must assign a
             // table.
             _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
-            // Setting a DataTable primary key on values that are not unique throws, so each part
-            // must match at most one drawing, nest calc and position row.
+            // Setting a DataTable primary key on values that are not unique throws, so the query
+            // must keep at most one drawing, nest calc and position row for each part. A part on
+            // two drawings meets this only when dwgIds selects just one of them.
             dta.PrimaryKey = new[] { dta.Columns["pceId"] };
             return dta;
         }
@@ -101,7 +122,12 @@
         /// <summary>
         /// Gets all nested parts with nest quantity filter by comNam
         /// </summary>
-        public static DataTable GetPartQuantityForFenlenixImport(string comNam)
+        /// <param name="comNam">Name of the company whose parts are read</param>
+        /// <param name="dwgIds">
+        /// Ids of the drawings to import; only parts on at least one of them are returned.
+        /// Null applies no drawing filter.
+        /// </param>
+        public static DataTable GetPartQuantityForFenlenixImport(string comNam, IEnumerable<int> dwgIds = null)
         {
             var query = "";
             query += "SELECT" + Environment.NewLine;
@@ -118,9 +144,20 @@
             query += " AND com.comNam = @comNam" + Environment.NewLine;
             // This applies the same company restriction as the import query.
             query += " AND pce.pceComId IN (SELECT comId FROM PriroBex_tblCompanies WHERE comNam = @comNam)" + Environment.NewLine;
+            // The drawings are read in a subquery rather than joined, so a part on several of the
+            // selected drawings is not repeated.
+            if (dwgIds != null)
+            {
+                query += " AND pce.pceId IN (" + Environment.NewLine;
+                query += "  SELECT p2d.pnpPceId FROM PriroBex_tblPartToDrawing p2d" + Environment.NewLine;
+                query += "  WHERE p2d.pnpDwgId IN (SELECT number FROM dbo.PriroBex_BigIntsToTable(@dwgIds))" + Environment.NewLine;
+                query += " )" + Environment.NewLine;
+            }
 
             var cmd = ConnexionManager.PlmMain.GetCommand(query);
             ConnexionManager.PlmMain.AddStringParameter(cmd, "@comNam", comNam);
+            if (dwgIds != null)
+                ConnexionManager.PlmMain.AddIntListParameter(cmd, "@dwgIds", dwgIds);
 
             SP_DataTable dta = null;
             _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
